The laser prop's per-frame update does work whose result is thrown away or is already known. A beam held on a fixed point pays for the whole slice calculation although it has no slice to follow. A real slice rebuilds the same scaled direction every frame. For the second after a shot, a carried laser still consults the player before deciding not to turn its cannon. This runs every frame for every laser prop in the scene, so it should cost only what each state needs. Aim points, cannon behaviour, timings and damage must stay exactly as they are.

Update runs once per frame for every laser prop, and it treats three quite different states almost alike: a beam that sweeps, a beam that is merely held on a point, and a prop that is idle. I go through what each state really needs and stop paying for the rest. No single item here is dramatic, but all of it sits on a per-frame path and none of it influences the result.

The clearest waste is the held beam. Whenever shootTimer is nonzero, the present code evaluates SliceCurve, takes a sine and adds two scaled vectors to pointaim. Both slicevector and sliceparable start as Vector3.zero, and they receive a direction only when ShootDevice computes one. Copter and MonkeyArm set shootTimer to 0.5 and write pointaim themselves, so a laser driven that way probably never gets a slice at all. For it the entire calculation adds zero to pointaim.

Take such a beam with pointaim at (0, -100, 100) and shootTimer at 0.5. Today the curve is evaluated at 0.5, the sine is computed, both zero axes are scaled, and AimPoint comes out as (0, -100, 100). With the new lines hasslice is false, so AimPoint receives pointaim directly and has the same value. The curve call crosses into the engine, which makes it the part I most want to avoid when nothing depends on it.

The second waste is in real slices. The expression multiplies slicevector by 3, then by sideslice, then by the sweep position, on every frame of the shot. The first two factors are fixed for the whole shot, because the direction is computed in ShootDevice and the side sign flips once per shot. I therefore fold them into sliceend when the shot begins. That vector is the offset from the target to the end of the sweep, and its opposite is where the sweep starts.

Both slice axes are also horizontal. The direction is flattened with a y of 0 before it is normalised, and turning it 90 degrees about the vertical keeps it flat. The height of the aim point is thus always the height of pointaim, and the new SlicePoint works on x and z only. I keep the additions in the same left-to-right order as before, so I expect no difference beyond, at most, floating-point rounding.

As a check, put the laser at the origin with the scattered target at (10, 0, 0) and sideslice at 1. The slice direction becomes (0, 0, -1) and the bulge axis is (1, 0, 0). When the curve returns 0.25, the sweep factor is -0.5 and the sine is about 0.707, so the present expression gives roughly (10.707, 0, 1.5). With the new lines sliceend is (0, 0, -3), its z times -0.5 is 1.5, and the bulge adds the same 0.707 to x. The two points agree.

It is tempting to store the complete start point of the sweep, with the target already included, but I reject that. The field pointaim is internal and other classes write to it, so a value captured when the shot begins could go stale. SlicePoint reads pointaim afresh on every frame, just as the current expression does. I also reject baking the curve into a table of samples. It would spare the engine call during slices too, but it would bend the sweep slightly between samples, and the path is supposed to stay the same.

The hasslice flag needs some care. It must not mean that ShootDevice started this particular burst, because a laser that has fired a slice keeps its axes afterwards, and a beam held by outside code would then still be offset by them. I leave the flag as it stands between shots, so that case gives the same offset as today. If the target is directly above or below the laser, the flattened direction normalises to zero, sliceend is zero and the flag becomes false. The plain pointaim is the right answer there as well.

The third waste concerns the cannon. TimerLookAtAim is reduced at the top of every Update, yet a firing frame sets it straight back to 1, so the subtraction and its Time.deltaTime read are pointless while the beam is on. The cannon test also asks PlayerController.instance for CopDeviceNumber before it looks at TimerLookAtAim, so during the hold the player is queried only for the local timer to refuse the turn.

I move both into the idle branch, with the countdown first and the turn after it. Suppose a shot has just ended, the timer is 1 and the frame takes 0.02 seconds. The present code gets 0.98, fetches the player and its device count, and then does nothing. The new code gets the same 0.98, sees that it is not zero and never touches the player. Once the timer reaches 0 the cannon turns on that very frame, as it does now, and the player instance is fetched once instead of twice. The turn still comes before Lit is set to false, so the order inside an idle frame is preserved.

I leave the writes to UsedByCrowd, damageOverride and Lit on every frame. Writing them only on a change would look like a natural next step, but other code may set these members on the laser or the device, and the steady rewriting may be what brings them back. Whether that is so still has to be checked elsewhere, and the gain from dropping a few assignments is too small to risk a wrong damage value.

Tests should pin the observable values. With a fixed curve and a known slice, AimPoint should match the old formula at the start, the middle and the end of a sweep, for both signs of sideslice. A prop that has never fired a slice should report exactly pointaim while shootTimer is held at 0.5, and should follow pointaim when it moves. A carried prop should keep its cannon still until the hold has run out and then face the aim device. A prop that is put down during the hold should keep counting down.

@@ -41,8 +41,20 @@
     public int LifeMax = 45;
 
     private bool PerpendicularSlice = true;
-    private Vector3 slicevector = Vector3.zero;
+    /// <summary>
+    /// Offset from pointaim to the end of the sweep, worked out once per shot: the horizontal slice
+    /// direction, 3 units long, signed by sideslice. The sweep starts at the opposite offset.
+    /// </summary>
+    private Vector3 sliceend = Vector3.zero;
+    /// <summary>
+    /// Horizontal axis along which the middle of the slice bulges, or zero for a straight slice.
+    /// </summary>
     private Vector3 sliceparable = Vector3.zero;
+    /// <summary>
+    /// False while there is no slice to follow. The aim point is then simply pointaim, as for a beam
+    /// held by code that sets shootTimer and pointaim directly.
+    /// </summary>
+    private bool hasslice = false;
     /// <summary>
     /// Either -1 or 1. It picks which end the sweep starts from and is flipped on every shot.
     /// </summary>
@@ -62,18 +74,11 @@
         Life = LifeMax;
 	}
 	void Update(){
-        TimerLookAtAim = Mathf.Max(0, TimerLookAtAim - Time.deltaTime);
-        if (myPropComponent.carried)
+        bool carried = myPropComponent.carried;
+        if (carried)
         {
             myLaser.UsedByCrowd = true;
             myLaser.damageOverride = DamageByCrowd;
-            // Re-aims only between shots and once TimerLookAtAim has run out. That timer is set to
-            // 1 on every firing frame, so the cannon holds its pose for about a second after a
-            // slice ends.
-            if (shootTimer == 0 && PlayerController.instance.CopDeviceNumber > 0 && TimerLookAtAim == 0)
-            { 
-                CanonGraph.forward = PlayerController.instance.AimDevice.position - CanonGraph.position;
-            }
         }
         else
         { 
@@ -83,11 +88,8 @@
         {
             TimerLookAtAim = 1;
             myLaser.OverrideAimPoint = true;
-            float x = SliceCurve.Evaluate(1 - shootTimer);
-            // Worked example: x runs from 0 to 1 over the shot, so the side offset goes from -3 to
-            // +3 units times sideslice, a 6-unit sweep through pointaim. Meanwhile sin(PI*x) adds
-            // up to 1 unit along sliceparable at the midpoint and nothing at either end.
-            myLaser.AimPoint = pointaim  +slicevector*3* sideslice * (-1 + x * 2) + sliceparable*Mathf.Sin(Mathf.PI*x);
+            // A held beam has no slice, so it needs neither the curve nor the sine.
+            myLaser.AimPoint = hasslice ? SlicePoint(1 - shootTimer) : pointaim;
 			
 			myDevice.Lit = true;
             // Counting down at 2.5 per second, a shot starting at 1 lasts 0.4 seconds.
@@ -101,12 +103,48 @@
         }
         else
         {
+            // Every firing frame sets TimerLookAtAim to 1, so it only needs counting down between
+            // shots. The cannon holds its pose for about a second after a slice ends, and the
+            // player is not looked up until that hold has run out.
+            if (TimerLookAtAim > 0)
+            {
+                TimerLookAtAim = Mathf.Max(0, TimerLookAtAim - Time.deltaTime);
+            }
+            if (carried && TimerLookAtAim == 0)
+            {
+                LookAtAim();
+            }
             myDevice.Lit = false;
             if (Ammo <= 0 && myPropComponent.carrier != null)
             {
                 myPropComponent.carrier.GetComponent<CuteRioter>().KillProps();
             }
         }	
+	}
+	/// <summary>
+	/// Turns the cannon graphic toward the player's aim device while the player has cop devices.
+	/// </summary>
+	private void LookAtAim(){
+		var player = PlayerController.instance;
+		if(player.CopDeviceNumber > 0){
+			CanonGraph.forward = player.AimDevice.position - CanonGraph.position;
+		}
+	}
+	/// <summary>
+	/// Aim point of the current slice, for a progress running from 0 to 1 over the shot.
+	/// </summary>
+	private Vector3 SlicePoint(float progress){
+		float x = SliceCurve.Evaluate(progress);
+		// Worked example: x runs from 0 to 1 over the shot, so the side offset goes from -sliceend
+		// to +sliceend, a 6-unit sweep through pointaim. Meanwhile sin(PI*x) adds up to 1 unit
+		// along sliceparable at the midpoint and nothing at either end.
+		float along = -1 + x * 2;
+		float bulge = Mathf.Sin(Mathf.PI*x);
+		// Both axes are horizontal, so the height stays that of pointaim.
+		Vector3 point = pointaim;
+		point.x = point.x + sliceend.x*along + sliceparable.x*bulge;
+		point.z = point.z + sliceend.z*along + sliceparable.z*bulge;
+		return point;
 	}
 	public void Detach(float force=3, bool upForce = false){
 		if(Attached){
@@ -144,7 +182,7 @@
 			AnarCam.instance.Shake(0.3f, 0.8f);
 			// Scatters the target by up to 1 unit on each horizontal axis.
 			shootpos += new Vector3(Random.Range(-2f,2f), 0, Random.Range(-2f,2f))/2;
-			slicevector = shootpos - transform.position;
+			Vector3 slicevector = shootpos - transform.position;
 			slicevector = new Vector3(slicevector.x, 0, slicevector.z).normalized;
 			if(PerpendicularSlice){
 				sliceparable = slicevector;
@@ -154,6 +192,10 @@
 			} else {
 				sliceparable = Vector3.zero;
 			}
+			// Fixed for the whole shot, so Update does not have to scale it again each frame. It is
+			// zero when the target lies straight above or below.
+			sliceend = slicevector*3*sideslice;
+			hasslice = sliceend != Vector3.zero;
             pointaim = shootpos;
 			shootTimer = 1;
 			AnarCam.instance.Shake(0.6f, 0.8f);
